The export test checks the copied Customers table in detail, but it never checks that the export agrees with what the form shows. The exported Orders table's columns are not checked at all, and the order of the copied rows is never checked for any table. A test should confirm that every user table is exported with the grid's columns and with its rows in the grid's order.

Today the export test builds a fresh temporary path, refreshes the form on sample.mdb and invokes CopyDatabase through reflection. It then queries the SQLite copy with hard-coded expectations. For Customers these are 14 columns, 3 rows, the photo bytes and the NULLs of row 3. For Orders there is only a row count of 4. Nothing ties the copy to the grid, which is the other half of what the form does with the same database. If export wrote columns in a different number than LoadTables/the grid shows, or wrote Orders with a missing column, or shuffled rows, the current assertions would mostly not notice.

I want a second test that lets the grid itself be the expectation. For each user table, "Customers" and "Orders", it selects the table in CboTables, reads the exported table with SELECT * ordered by rowid, and checks two things. The reader's FieldCount must equal grid.Columns.Count. The first column of each exported row, in order, must equal the Text of each ListViewItem. Comparing against the grid instead of hard-coding more numbers keeps the test meaningful if sample.mdb grows. It also means I don't have to guess column names I don't know. Only ID, Photo and a handful of numeric and date columns appear in the existing SQL.

The setup of a fresh export is the same four steps in both tests: get a temp name, delete it so CopyDatabase can create the file, refresh, copy. So I move them into a small Export helper next to Refresh and have the existing test call it. The order of the steps and the comment about GetTempFileName stay unchanged. None of the existing assertions change.

Here are the expected values. For Orders, the grid shows 4 columns and items 100, 101, 102, 103. The copy must therefore report a FieldCount of 4, which is new, since only count(*) was checked before. It must also yield the keys "100,101,102,103,". For Customers, the grid has 14 columns and keys starting "1," and ending "3,". Row 2 is probably "2". The copy must match that string exactly. A copy missing a column, or one written in another row order, now fails.

There are some edge cases. I compare keys as strings so the long values from SQLite and the grid's text agree without caring about integer widths. Plain concatenation of GetValue(0) gives "100" for a long. The ORDER BY rowid assumes ordinary rowid tables, which is what CopyDatabase probably creates. The reader is disposed inside the connection's using block before the connection closes. At the end of the loop the selection is reset with SelectedIndex = -1, as the existing grid test does. The temporary file is deleted at the end, the same way the existing test does it.

@@ -42,6 +42,17 @@
         Call("CmdRefresh_Click", null, EventArgs.Empty);
     }
 
+    // Exports sample.mdb to a fresh temporary SQLite file and returns its path.
+    string Export()
+    {
+        string copy = Path.GetTempFileName();
+        // GetTempFileName creates the file, so it is removed to let CopyDatabase create a new one.
+        File.Delete(copy);
+        Refresh();
+        Call("CopyDatabase", copy);
+        return copy;
+    }
+
     [Fact]
     public void RefreshListsEachTableOnce()
     {
@@ -83,13 +94,36 @@
     }
 
     [Fact]
+    public void ExportMatchesWhatTheGridShows()
+    {
+        string copy = Export();
+        ComboBox tables = Control<ComboBox>("CboTables");
+        ListView grid = Control<ListView>("LstData");
+        using (SqliteConnection connection = new SqliteConnection("Data Source=" + copy))
+        {
+            connection.Open();
+            foreach (string table in new[] { "Customers", "Orders" })
+            {
+                tables.SelectedItem = table;
+                using (SqliteDataReader reader = new SqliteCommand("SELECT * FROM " + table + " ORDER BY rowid", connection).ExecuteReader())
+                {
+                    // The copy has the grid's columns, and its rows in the grid's order.
+                    Assert.Equal(grid.Columns.Count, reader.FieldCount);
+                    string keys = "";
+                    while (reader.Read())
+                        keys += reader.GetValue(0) + ",";
+                    Assert.Equal(string.Concat(grid.Items.Cast<ListViewItem>().Select(i => i.Text + ",")), keys);
+                }
+            }
+            tables.SelectedIndex = -1;
+        }
+        File.Delete(copy);
+    }
+
+    [Fact]
     public void ExportCopiesTheUserTables()
     {
-        string copy = Path.GetTempFileName();
-        // GetTempFileName creates the file, so it is removed to let CopyDatabase create a new one.
-        File.Delete(copy);
-        Refresh();
-        Call("CopyDatabase", copy);
+        string copy = Export();
         using (SqliteConnection connection = new SqliteConnection("Data Source=" + copy))
         {
             connection.Open();
